The ECDIS exchanges with the MCU always wait fixed delays before reading a reply. Mode select waits one second. The count query and every chunk of a download wait half a second. These values cannot be changed, so a faster board cannot make a long download shorter, and a slower board cannot be given more time. A full download of 255 chunks spends more than two minutes just sleeping.

Callers should be able to choose the reply delay for each kind of exchange, and negative values should be rejected. Existing construction and behaviour must stay exactly as they are today.

Each of the three exchanges in this class follows the same pattern. It writes `SendCmd`, sleeps, then fills a 256-byte buffer through `ReceiveResponseDataFromMCU`. Only the sleep differs between them. `QueryECDISRGBCount` sleeps 500 ms. `SelectECDISMode` sleeps 1000 ms, and its doc comment says so. Both numbers are literals inside the methods, and the header comment calls the delay "fixed". No caller can influence them.

The cost adds up in `DownloadECDISPackage`. It first sends "DL?" and reads the count, which is one 500 ms wait. It then loops `rgbCount` times, sending "DLN" with the index. Each pass goes through `QueryECDISRGBCount` again, so each pass waits another 500 ms. The count is the first extracted byte and can be anything from 0 to 255. A count of 3 costs 500 + 3 × 500 = 2000 ms of sleeping. A count of 255 costs 500 + 255 × 500 = 128000 ms. If the board answers quickly, almost all of that is wasted. If a board needs longer than half a second per chunk, the code has no way to grant it, and it reads a buffer that is still mostly zero.

I want each delay to be a setting on the instance: one for the count query, one for mode select, and one for each download chunk. The defaults must equal today's literals (500, 1000 and 500). The factory builds this class with the four-argument constructor, and that call has to keep producing exactly today's timing. I therefore keep that constructor untouched. The defaults live in two public constants, and the three backing fields start from them.

Having a separate chunk delay, instead of reusing the query delay inside the loop, is deliberate. The download loop calls `QueryECDISRGBCount` even though it is sending "DLN", not "DL?". The method name is misleading there, and it ties the chunk timing to the count timing. A chunk reply carries a full piece of the RGB payload, while the count reply carries a single value, so the two may well need different waits. With a separate delay the caller can tune the repeated part independently of the one-off count query.

To avoid writing the send–sleep–receive sequence three times with three different property reads, I pull it into one private helper. The helper takes the delay in milliseconds, calls `SendCommandToMCU`, sleeps, and returns `ReceiveResponseDataFromMCU()`. `QueryECDISRGBCount` becomes a call to it with the query delay, and `SelectECDISMode` becomes a call with the mode-select delay. Inside the loop, the chunk request calls the helper directly with the chunk delay. The count query before the loop still goes through `QueryECDISRGBCount`, so it keeps using the query delay. Both method names stay as they are, because `QueryDataFromMCU` dispatches to them.

I considered a single delay value passed through the constructor. That would force mode select and queries to share a number, yet the current code already treats them differently by a factor of two. I also considered a multiplier on the existing literals. That reads poorly and still cannot express "0.5 s for the count but 50 ms per chunk". Three named properties map directly onto the three waits that already exist.

Validation matters because of what `Thread.Sleep` accepts. It throws for negative values other than -1, and it treats -1 as an infinite wait. An infinite wait would hang the pipe server in the middle of an exchange. I reject every negative value in the property setters with an `ArgumentOutOfRangeException`, so the error surfaces when the value is set and not halfway through a download. The message is a plain sentence, and the parameter name is the literal "value", so no newer language feature is needed. Zero is allowed: it means "read immediately", which may suit a device that buffers its reply.

For callers who want everything in one step, I add a seven-argument constructor that chains to the existing four-argument one and then assigns the three delays through the properties. That way the same validation applies. Property setters alone would be enough for the factory, but the class otherwise takes all of its configuration at construction, so the overload keeps that style.

The comments need mending along with the code. The file header says the exchange "sleeps a fixed delay". That becomes a configurable delay, with the defaults stated. The doc comment on `SelectECDISMode` says it waits 1 s, twice the query delay. That is now only true by default, so it should name the setting and say "by default". The loop comment about chunk requests stays accurate, because the indices and their order do not change.

Nothing else about the download changes. The count still comes from `extractData[0]`, and the loop still runs for `i` from 0 to `rgbCount - 1`. Chunks still drop their first two characters, and an existing file is still never overwritten. The method still returns the count response, not the chunk data. The only difference is how long the thread waits between each write and read.

Take a board that reports 3 chunks. Today, with the four-argument constructor, the download sleeps 500 ms for the count and then 500 ms for each of "DLN" 0, 1 and 2, which is 2000 ms. After the change the same construction gives the same 2000 ms, because the chunk delay defaults to 500. If a caller sets the chunk delay to 100, the sleeps become 500 + 3 × 100 = 800 ms. If the caller also sets the query delay to 200, they become 200 + 300 = 500 ms. Mode select with default settings still waits 1000 ms. Setting any delay to -1 throws right away, where passing -1 to the sleep would otherwise block forever.

A test should pin down four things. First, a freshly built instance reports 500, 1000 and 500. Second, each setter throws for a negative value and accepts zero. Third, the seven-argument constructor applies its delays and rejects negatives the same way. Fourth, with a fake port, the download still writes the "DL?" request followed by "DLN" for indices 0 to `rgbCount - 1`, in order, and returns the count reply. That shows the timing options leave the protocol sequence alone.

@@ -1,7 +1,8 @@
 /*
  * Runs one of three serial request/response exchanges with the MCU, chosen by the command string:
  * mode select, a count query, or a full download loop. Each exchange writes SendCmd, sleeps a
- * fixed delay so the device can answer, then reads into a 256-byte buffer through ReceiveReply.
+ * configurable delay so the device can answer (by default 0.5 s for the count query and each
+ * download chunk, 1 s for mode select), then reads into a 256-byte buffer through ReceiveReply.
  * The download path rewrites SendCmd and SendCmdLen before each exchange, so those fields must be
  * set before SendCommandToMCU runs.
  */
@@ -15,12 +16,70 @@
 {
     public class ECDISPackageDownload : AbstractOSDOperation
     {
+        public const int DefaultQueryReplyDelayMs = 500;
+        public const int DefaultModeSelectReplyDelayMs = 1000;
+
+        private int _queryReplyDelayMs = DefaultQueryReplyDelayMs;
+        private int _modeSelectReplyDelayMs = DefaultModeSelectReplyDelayMs;
+        private int _chunkReplyDelayMs = DefaultQueryReplyDelayMs;
+
         public ECDISPackageDownload(SerialPort serial, byte[] sendCmd, int sendCmdLen, string cmdString)
         {
             Serial = serial;
             SendCmd = sendCmd;
             SendCmdLen = sendCmdLen;
             CmdString = cmdString;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with the reply delays set up front. Negative
+        /// delays throw ArgumentOutOfRangeException.
+        /// </summary>
+        public ECDISPackageDownload(SerialPort serial, byte[] sendCmd, int sendCmdLen, string cmdString,
+            int queryReplyDelayMs, int modeSelectReplyDelayMs, int chunkReplyDelayMs)
+            : this(serial, sendCmd, sendCmdLen, cmdString)
+        {
+            QueryReplyDelayMs = queryReplyDelayMs;
+            ModeSelectReplyDelayMs = modeSelectReplyDelayMs;
+            ChunkReplyDelayMs = chunkReplyDelayMs;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the DL? count query before reading the reply. Defaults to 500.
+        /// </summary>
+        public int QueryReplyDelayMs
+        {
+            get { return _queryReplyDelayMs; }
+            set { _queryReplyDelayMs = CheckReplyDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the EMS mode selection before reading the reply. Defaults to 1000.
+        /// </summary>
+        public int ModeSelectReplyDelayMs
+        {
+            get { return _modeSelectReplyDelayMs; }
+            set { _modeSelectReplyDelayMs = CheckReplyDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after each DLN chunk request of a download before reading the reply.
+        /// Defaults to 500.
+        /// </summary>
+        public int ChunkReplyDelayMs
+        {
+            get { return _chunkReplyDelayMs; }
+            set { _chunkReplyDelayMs = CheckReplyDelay(value); }
+        }
+
+        private static int CheckReplyDelay(int value)
+        {
+            // Thread.Sleep treats -1 as an infinite wait, so every negative value is refused here.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Reply delay must not be negative.");
+            }
+            return value;
         }
         /// <summary>
         /// Left empty, but AcceptConnection still calls it after QueryDataFromMCU, so it must not
@@ -32,19 +91,16 @@
 
         private byte[] QueryECDISRGBCount()
         {
-            SendCommandToMCU();
-            System.Threading.Thread.Sleep(500); // 阻塞0.5秒 等待對方通訊
-            return ReceiveResponseDataFromMCU();
+            return ExchangeWithMCU(QueryReplyDelayMs);
         }
 
         /// <summary>
-        /// Mode selection waits 1 s before reading, twice the delay of the query exchange.
+        /// Mode selection waits ModeSelectReplyDelayMs before reading, 1 s by default, twice the
+        /// default delay of the query exchange.
         /// </summary>
         private byte[] SelectECDISMode()
         {
-            SendCommandToMCU();
-            System.Threading.Thread.Sleep(1000); // 阻塞1秒 等待對方通訊
-            return ReceiveResponseDataFromMCU();
+            return ExchangeWithMCU(ModeSelectReplyDelayMs);
         }
 
         private byte[] DownloadECDISPackage()
@@ -73,7 +129,7 @@
                 sendData = new List<int> { i };
                 SendCmd = uartCommand.PrepareUARTCommand("DLN", sendData, ref len);
                 SendCmdLen = len;
-                var queryResult = QueryECDISRGBCount();
+                var queryResult = ExchangeWithMCU(ChunkReplyDelayMs);
                 var data = uartCommand.ExtractDataFromUARTCommand(queryResult);
                 // The first two characters of each decoded chunk are dropped before it is
                 // appended. A chunk shorter than two characters makes Substring throw.
@@ -108,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// One request/response exchange: writes SendCmd, waits delayMs so the device can answer,
+        /// then reads the reply.
+        /// </summary>
+        private byte[] ExchangeWithMCU(int delayMs)
+        {
+            SendCommandToMCU();
+            System.Threading.Thread.Sleep(delayMs); // 阻塞 等待對方通訊
+            return ReceiveResponseDataFromMCU();
+        }
+
         private void SendCommandToMCU()
         {
             Serial.Write(SendCmd, 0, SendCmdLen);
